The parameter set download component spells out the same steps more than once. Both service properties carry their own copy of the resolve-on-first-use check. The two device queries, whether a download is supported and how many parameter sets there are, each repeat the strategy lookup and the handling of a missing strategy, with a very long type name. A later correction could easily reach one copy and miss the other. Each rule should be stated once, so the properties and queries are short and cannot drift apart. Results, fallback values, exceptions and tracing must stay exactly as they are.

I start with the two property getters. Each one compares its backing field with null, calls SystemManager.InjectServices(this) when the field is empty, and then returns the field. Apart from the field name they are the same code. Only the deviceStrategyManager getter carries the comment explaining why the check exists, so a reader who lands on the parameterManager getter sees the check without its reason.

The second repetition sits in the two device queries. Each declares a result with a fallback, asks DeviceStrategyManager for the download strategy of the device, and overwrites the result if a strategy came back. The only real differences are the property that is read, HasParameterSetDownload or NumberOfParameterSets, and the fallback, false or 1. Everything else is noise, and most of that noise is the fully qualified interface name, which appears twice on a single line in both methods.

That long name is there for a reason. The strategy interface is called IParameterSetDownload, and so is the service interface that this component probably implements, so the short name would be ambiguous or simply mean the wrong type. A using alias, IDownloadStrategy, solves this at the top of the file. I add a short comment to it, because an alias without a stated reason invites someone to tidy it away later.

For the getters I want one private method that takes the backing field by reference. The reference matters. InjectServices does not return the service; according to the existing comment it sets the property, and the getter then reads the field again. If I passed the field by value, the method would hold the old null and return it even after a successful injection. With ref, the return statement reads the same storage the getter reads now. The generic parameter needs the class constraint so that the null comparison is meaningful for a reference type, and both service types are interfaces, so they satisfy it.

For the queries I consider two shapes. The smaller one is a method that only returns the strategy, leaving each query to test for null and choose its fallback. That removes the long type name but keeps the null decision in two places, which is the part most worth stating once. The other shape takes the device, a delegate that reads the wanted value, and the value to use when there is no strategy. I choose this one: each query then becomes a single line that says what it reads and what it falls back to, and the missing-strategy rule lives in one method.

Null-conditional access with a coalescing fallback would also be compact, but it would repeat the rule in both queries again, only in shorter form. It also depends on a newer language version than I can be sure this project builds with. Delegates and lambdas carry no such doubt in code that already uses generics this way, and neither lambda captures anything, so the cost of the call stays negligible.

The fallback has to be an explicit argument. Leaving it to the default value of the type would look tidy and would work for the support query, because the default of bool is false. For the count it would give 0, whereas the present code gives 1, and the comment above that line says that a device without a download strategy is treated as holding a single parameter set. So the 1 is passed in visibly, directly below that comment, which stays true as it stands.

Take a device whose strategy reports HasParameterSetDownload as true and NumberOfParameterSets as 4. Today the first query starts with false and overwrites it with true, and the second starts with 1 and overwrites it with 4. With the shared method the strategy is found, the lambda runs, and the results are again true and 4. For a device where GetStrategy returns null, the present code leaves false and 1 untouched; the new code returns the passed fallbacks, which are false and 1 as well.

One case is easy to get wrong: a strategy that exists but reports 0 sets. Today the result is 0, because the test is on the strategy and not on the value. The shared method also tests only the strategy, so 0 comes through and is not replaced by 1. In the same way, an existing strategy that answers false gives false because it was asked, not because of the fallback.

I leave the tracing calls in the public methods. The tracer may well derive the service name from its caller, so entering or leaving from a private method could alter the trace. The argument check in the support query likewise stays ahead of the lookup, so a null device still fails before any strategy is requested. If a strategy property throws, the exception travels through the shared method unwrapped and LeaveService is skipped, exactly as happens now.

The getters have their own edge case. If injection runs and the field is still empty, the present code returns null without complaint, and the shared method does the same. If the field is already filled, InjectServices is not called. I keep both behaviours and add no new failure, because turning a missing service into an exception would be a different change with its own consequences. The explanatory comment moves to the shared method, where it now covers both properties.

Tests should pin the results rather than the structure. For the queries, that means a strategy answering true and 4, a strategy answering false and 0, and no strategy at all giving false and 1. For each property, one test should check that a value set beforehand comes back unchanged, and one that reading an empty property returns the service that injection supplies. That last test is the one that would catch the field being passed without ref. No public signature changes, so callers need no adjustment.

@@ -8,6 +8,9 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+// The strategy interface has the same simple name as the service interface implemented below, so
+// it gets a name of its own in this file.
+using IDownloadStrategy = Lanrovel.Strategies.ParameterSetTransfer.IParameterSetDownload;
 
 namespace Lanrovel.Implementations.ParameterSetTransfer
 {
@@ -40,13 +43,7 @@
       {
          get
          {
-            if (deviceStrategyManager == null)
-            {
-               // Services are resolved lazily: if the container has not filled this property yet,
-               // InjectServices is asked to set it before it is returned.
-               SystemManager.InjectServices(this);
-            }
-            return deviceStrategyManager;
+            return GetInjectedService(ref deviceStrategyManager);
          }
 
          set
@@ -63,11 +60,7 @@
       {
          get
          {
-            if (parameterManager == null)
-            {
-               SystemManager.InjectServices(this);
-            }
-            return parameterManager;
+            return GetInjectedService(ref parameterManager);
          }
 
          set
@@ -84,12 +77,7 @@
          tracing.EnterService(device);
          if (device == null) throw new ArgumentNullException("device");
 
-         bool result = false;
-         Lanrovel.Strategies.ParameterSetTransfer.IParameterSetDownload strategy = DeviceStrategyManager.GetStrategy<Lanrovel.Strategies.ParameterSetTransfer.IParameterSetDownload>(device);
-         if (strategy != null)
-         {
-            result = strategy.HasParameterSetDownload;
-         }
+         bool result = ReadFromDownloadStrategy(device, strategy => strategy.HasParameterSetDownload, false);
          tracing.LeaveService(result);
          return result;
       }
@@ -104,12 +92,7 @@
 
          // One set is the default, so a device without a download strategy is treated as holding a
          // single parameter set.
-         int result = 1;
-         Lanrovel.Strategies.ParameterSetTransfer.IParameterSetDownload strategy = DeviceStrategyManager.GetStrategy<Lanrovel.Strategies.ParameterSetTransfer.IParameterSetDownload>(device);
-         if (strategy != null)
-         {
-            result = strategy.NumberOfParameterSets;
-         }
+         int result = ReadFromDownloadStrategy(device, strategy => strategy.NumberOfParameterSets, 1);
          tracing.LeaveService(result);
          return result;
       }
@@ -178,5 +161,41 @@
 
          tracing.LeaveService();
       }
+
+      /// <summary>
+      /// Returns the service held in the given backing field and has it injected first if necessary.
+      /// </summary>
+      /// <typeparam name="TService">The type of the service.</typeparam>
+      /// <param name="service">The backing field of the service property.</param>
+      /// <returns>The content of the backing field after the injection.</returns>
+      private TService GetInjectedService<TService>(ref TService service) where TService : class
+      {
+         if (service == null)
+         {
+            // Services are resolved lazily: if the container has not filled the property yet,
+            // InjectServices is asked to set it. The field is passed by reference so that the
+            // injected value is seen below.
+            SystemManager.InjectServices(this);
+         }
+         return service;
+      }
+
+      /// <summary>
+      /// Reads a value from the download strategy of the given device.
+      /// </summary>
+      /// <typeparam name="TValue">The type of the value.</typeparam>
+      /// <param name="device">The device whose strategy is asked.</param>
+      /// <param name="readValue">Reads the value from the strategy.</param>
+      /// <param name="valueWithoutStrategy">The value for a device without a download strategy.</param>
+      /// <returns>The value of the strategy or <paramref name="valueWithoutStrategy"/>.</returns>
+      private TValue ReadFromDownloadStrategy<TValue>(IDevice device, Func<IDownloadStrategy, TValue> readValue, TValue valueWithoutStrategy)
+      {
+         IDownloadStrategy strategy = DeviceStrategyManager.GetStrategy<IDownloadStrategy>(device);
+         if (strategy == null)
+         {
+            return valueWithoutStrategy;
+         }
+         return readValue(strategy);
+      }
    }
 }
